The mode selection window does not keep its buttons in step with its own state. The Login button looks usable even when the selected mode is the one already in force, although pressing it then does nothing, so the user cannot tell whether there is anything to confirm. The define/recover password button gets its caption once, when the window opens, and goes stale as soon as a password is defined or reset from that same window. Login should be available only while the selection differs from the stored mode, and the password button should always describe the current situation.

The window already tracks what it needs to know. The selection handler sets isModeChanged to true when an item is selected and its index differs from App.RememberAppModeCheckBox, and to false otherwise. The comment on that field says the login button does nothing while it is false. So the window has the answer to "is there anything to apply?", but it keeps it in a private field and never passes it on to the user.

The second gap has a similar cause. The constructor reads App.AppModePwd into a local variable and picks between the Global_Password_Forgotten and Global_Password_Define captions. That choice is made once. The reset handler then sets App.AppModePwd to an empty string, and the define handler opens DefinePassword modally, which probably writes a new value to the same setting. Neither handler looks at the caption again, so it describes the password as it was when the window opened.

Take a stored mode of 0 and a blank password. The button opens with the define caption. If the user defines "abc" in the dialog and comes back, the present lines still offer to define a password, although one now exists. With the new lines the caption is worked out again when ShowDialog returns, and "abc" is not blank after trimming, so it becomes the forgotten caption. The reverse holds for a reset: today the forgotten caption stays after the password has been cleared, and afterwards it turns into the define caption at once.

For the login button, take stored mode 0 again. Picking index 1 makes isModeChanged true, and picking 0 again makes it false. Today the button looks the same in both cases. With the new lines it is enabled at 1 and disabled again at 0, and it starts out disabled because the constructor selects the stored index.

I move the caption logic out of the constructor into RefreshDefineButton and call it from the three places where the answer can change: opening, a successful reset, and the return from the dialog. Setting the caption directly in each handler would be shorter at first sight, but the reset handler would then assume one outcome, and the define handler would need the same blank test a second time. One method that reads the setting afresh cannot drift apart in that way. It also covers a user who cancels the dialog, since the password is then unchanged and so is the caption.

The rule about when that button appears has to survive the move. The constructor shows it and sets its caption only while App.RememberAppModeCheckBox is 0. I keep that test inside the new method, so for any other stored mode it returns without touching the button, and a reset made in such a mode does not make the button appear. The resource keys and the Trim comparison stay exactly as they are.

For login I considered showing a message when the button is pressed with nothing to apply. That would need new text in every language, and it would tell the user only after the click. Disabling the button says the same thing beforehand with no new wording. The flag stays the single source: RefreshLoginButton copies isModeChanged to IsEnabled and does no comparison of its own, so the button and the flag cannot disagree.

Two details of WPF timing matter here. A selection handler can run while InitializeComponent is still building the window, if the markup preselects an item, and the login button may not exist at that moment. The refresh method therefore checks m_Btn_Login for null. Conversely, setting SelectedIndex to a value it already has raises no event, so relying on the handler alone could leave the button enabled at opening. I call the refresh explicitly after the constructor sets the index, which settles the starting state in every case.

Callers are not affected. The main window builds this one with new AppMainMode(companySettings), and the constructor keeps that parameter and still selects the remembered mode. Both new methods are private. The comment on isModeChanged needs updating, because the flag now also decides whether the button is enabled. What still has to be checked by eye is that the button's style in the markup gives a disabled button a distinct look.

A test should open the window with stored mode 0 and find login disabled, then select 1 and find it enabled, then return to 0 and find it disabled again. For the caption it should start with a password set, reset it with the matching entry and expect the define text, and also try a mismatching entry and expect the forgotten text to remain. A last case with a stored mode of 1 should confirm that a reset leaves the visibility and caption of the define button untouched.

@@ -27,7 +27,8 @@
         CompanyNameOEM m_companysettings;
         private string m_password;
         /// <summary>
-        /// Set only by the selection handler; the login button does nothing while it is false.
+        /// Set only by the selection handler; the login button is disabled while it is false
+        /// (see RefreshLoginButton).
         /// </summary>
         private bool isModeChanged = false;
         private bool isLiveViewMode = false;
@@ -46,25 +47,13 @@
             {
                 LocalLanguageResource_Initialized();
             }
-            string PasswordSettings = App.AppModePwd;
-            // The define/recover button is shown only while the remembered index is 0. It reads
-            // "forgotten" when a non-blank password exists and "define" otherwise.
-            if (App.RememberAppModeCheckBox == 0)
-            {
-                m_Btn_DefinePwd.Visibility = Visibility.Visible;
-                if (PasswordSettings.Trim() != "")
-                {
-                    m_Btn_DefinePwd.Content = CompanyNameOEM.OEMLanguageString("Global_Password_Forgotten");
-                }
-                else
-                {
-                    m_Btn_DefinePwd.Content = CompanyNameOEM.OEMLanguageString("Global_Password_Define");
-                }
-            }
+            RefreshDefineButton();
 
             // Setting the index raises the selection handler, which finds it equal to the stored
-            // value and leaves isModeChanged false.
+            // value and leaves isModeChanged false. No event is raised when the index is already
+            // the selected one, so the login button is refreshed here as well.
             this.m_ConnectLinkMode.SelectedIndex = App.RememberAppModeCheckBox;
+            RefreshLoginButton();
         }
         private void m_Btn_Login_Click(object sender, RoutedEventArgs e)
         {
@@ -142,6 +131,20 @@
             {
                 isModeChanged = false;
             }
+            RefreshLoginButton();
+        }
+
+        /// <summary>
+        /// Enables the login button only while there is a mode change to apply.
+        /// </summary>
+        private void RefreshLoginButton()
+        {
+            // The selection handler can run while the markup is still loading, before the
+            // button exists; the constructor refreshes it again afterwards.
+            if (m_Btn_Login != null)
+            {
+                m_Btn_Login.IsEnabled = isModeChanged;
+            }
         }
 
         private void m_Btn_Reset_Click(object sender, RoutedEventArgs e)
@@ -152,6 +155,7 @@
             {
                 App.AppModePwd = "";
                 App.AppModeQuestionPwd = "";
+                RefreshDefineButton();
             }
         }
 
@@ -165,7 +169,30 @@
             DefinePass.BringIntoView();
             DefinePass.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             DefinePass.ShowDialog();
-        }
+            // The password may have been defined or changed in the dialog.
+            RefreshDefineButton();
+        }
+
+        /// <summary>
+        /// Shows the define/recover button only while the remembered index is 0. It reads
+        /// "forgotten" when a non-blank password exists and "define" otherwise.
+        /// </summary>
+        private void RefreshDefineButton()
+        {
+            if (App.RememberAppModeCheckBox == 0)
+            {
+                m_Btn_DefinePwd.Visibility = Visibility.Visible;
+                if (App.AppModePwd.Trim() != "")
+                {
+                    m_Btn_DefinePwd.Content = CompanyNameOEM.OEMLanguageString("Global_Password_Forgotten");
+                }
+                else
+                {
+                    m_Btn_DefinePwd.Content = CompanyNameOEM.OEMLanguageString("Global_Password_Define");
+                }
+            }
+        }
+
         private void Help_Click(object sender, RoutedEventArgs e)
         {
             // The clicked hyperlink's Tag text is passed to MyHelp.GetHelp as is.
